The project tests prove one thing about saving: a project written once and reopened once keeps its marks, data and images. They do not check that a reopened project can be saved again under a new name without losing anything. They do not check that scratches imported from a visual analysis project survive a save. The not-a-project check only tries a CSV file, and never looks at the viewer afterwards. These round trips are the ones users repeat day to day, so the tests should cover them too.

The first test walks the whole round trip through the real menus. It answers the save-as dialog with a temporary `.sp5` path and clicks `saveAsToolStripMenuItem`. Then it clicks `closeAllToolStripMenuItem1`, answers the open dialog with the same path and clicks `scratchProjectFileToolStripMenuItem`. Only after that does it inspect the reopened `TestProject`. The sequence is written out inline, nine menu-and-answer lines. Any second round trip would have to copy it.

What this leaves out is the second save. After reopening, the viewer holds a project that was read from disk rather than built from CSV files and acquisition handlers. The images in it were deserialized, and the analyzed region is shown as the very object that came out of the file, as the `Assert.Same` on `pictureBoxMarkImage` pins down. If saving then only wrote what had been set live in the session, a save of a reopened project would drop the 30 by 8 region or the 60 by 20 source image. The single round trip would never notice. A user who opens a project, looks at it and saves it under a new name is doing exactly that.

The visual analysis path has the same gap. `VisualAnalysisProjectAddsItsScratchesAndKeepsOpenMarks` shows that importing `two.vsp` next to an open `kato` gives marks `A1` and `kato`. It shows that `A1`'s normal load points lie at x = -0.5, 0 and 0.5. Nothing checks that such an imported scratch can be written into a project and read back. Imported marks arrive through the converter, not the CSV reader, so they are the likeliest to carry something the project writer does not expect.

So the small feature here is a reusable save-close-reopen step and the cases it makes cheap. I move the nine lines into a private static helper that takes the viewer and the project path. The first test calls it, so its behaviour stays identical. It still saves, closes all and reopens from one path, then asserts marks, current mark, title and stored data exactly as before. I prefer this to a shared fixture or a base class because the step needs the viewer that each test builds differently. A plain helper at the bottom of the class keeps every test readable on its own.

The first new test builds the same state as the original one: `kato` and `scratch4`, `kato` selected, a 60 by 20 source image through `Ai_SourceImageAcquired`, and `SetMarkImage` with a 30 by 8 region and end point (20, 10). It runs the helper with a first temporary path, then again with a second one. The second call saves what was reopened from the first file, closes it and opens the second file. The assertions then repeat the original ones against the second project. The marks are `kato` and `scratch4`, `kato` is current, and the window title contains the second path. The `_ANON` entry for `kato` still has normal loads 0, 0, 1, 2, 3, 4, 5. The region is 30 by 8, the mark ends at (20, 10), and `MarkSampleImages["kato"]` is 60 by 20. Under today's lines none of this is exercised. Under the new lines a writer that forgets deserialized images fails on the size assertions.

The second new test opens `kato.csv`, imports `two.vsp` through `visualAnalysisProjectToolStripMenuItem` and runs the helper with one temporary path. It then asserts the same three facts the import test asserts. The marks are `A1` and `kato`, `kato` still has seven normal load points, and `A1`'s x values are -0.5, 0 and 0.5. The x spacing is the useful check. It comes from the 2 points per mm the converter reads, so it only stays at 0.5 mm if the project keeps the imported parameters and not just the samples. I deliberately do not look `A1` up under `_ANON` in the reopened project. The group an imported scratch is stored under is probably set by the converter, and I would be guessing.

The not-a-project check becomes a theory. Today it tries only `kato.csv`, which fails for the crude reason that it is not XML at all. A `two.vsp` file is a real serialized project of the other kind. Handing that to `OpenScratchProjectFile` is the more telling mistake, and I expect the opener to reject it too, since it is not an `.sp5` project. The existing `Assert.ThrowsAny<Exception>` stays as it is for both inputs. I also assert that the viewer, started with no files, still lists no marks after the failed open. That tightens the case, because a failed open must not leave half a project behind in the list.

`IsSameValueNeedsTheSameImageUnderTwoNames` gains the reversed cases. The comparison is by reference, so `b` against `a` must be true just like `a` against `b`. `c` against `a` must be false, and an absent name in the first position must give false rather than throw, mirroring the existing absent-name check in the second position. The comment above the dictionary gets a clause saying the order of the two names does not matter, so it stays accurate.

The header comment of the file describes what the tests cover. I extend its first sentence to mention saving the reopened project again and saving after a visual analysis import, so it stays true.

There are edge cases in the helper itself. Each call uses its own `Answer` for the save and for the open, just as the inline code did, so the dialogs see the same paths in the same order as before. Two calls in a row with different paths are independent. After the first call the title contains the first path, and the second save-as replaces it. I only assert that the second path appears and do not claim the first one is gone, because how the title is composed is probably decided elsewhere. `Ui.Temp` is called twice for two distinct files, which it presumably guarantees by design.

Nothing outside the test class changes. No public member of the viewer, the project or the converter is touched. The helper is private and static and calls only `Answer`, `Ui.Menu` and the three menu item names already used here. The theory attribute and `InlineData` come from xunit, which the file already imports. Every existing assertion except the `ThrowsAny`, which now takes the theory's file, is kept word for word, including the `Assert.Same` on the picture box, the Close-closes-everything check and the constructor start-up check.

What these cases pin down is that the project format round-trips what it reads, not only what was set live, and that imported scratches keep the point spacing they came in with. They also pin down that the opener refuses a foreign project file without leaving anything behind, and that image sharing is symmetric in the names.

@@ -1,5 +1,6 @@
 /*
- * Saves a project through the real menus, reopens it and checks what it kept, then checks that
+ * Saves a project through the real menus, reopens it and checks what it kept, also after saving
+ * the reopened project again and after importing a visual analysis project, then checks that
  * non-project files are rejected by both the project opener and the legacy serializer, and how
  * images and visual analysis projects are attached to marks. Answer types each path into the file
  * dialogs that the menu items open.
@@ -28,16 +29,7 @@
                 // to survive the save.
                 Ui.Call(v, "Ai_SourceImageAcquired", "kato", new Bitmap(60, 20));
                 v.SetMarkImage("kato", new Bitmap(30, 8), 10, new Point(50, 10), new Point(20, 10));
-                using (new Answer(project))
-                {
-                    Ui.Menu(v, "saveAsToolStripMenuItem");
-                }
-                Ui.Menu(v, "closeAllToolStripMenuItem1");
-
-                using (new Answer(project))
-                {
-                    Ui.Menu(v, "scratchProjectFileToolStripMenuItem");
-                }
+                SaveCloseReopen(v, project);
                 Assert.Equal(new[] { "kato", "scratch4" }, Ui.Marks(v));
                 Assert.Equal("kato", v.CurrentMark);
                 Assert.Contains(project, v.Text);
@@ -67,11 +59,42 @@
         }
 
         [Fact]
-        public void OpeningAFileThatIsNoProjectFails()
+        public void ReopenedProjectSavedUnderANewNameKeepsItsMarksAndImages()
+        {
+            string first = Ui.Temp(".sp5");
+            string second = Ui.Temp(".sp5");
+            using (DataViewer v = Ui.Viewer("kato.csv", "scratch4.csv"))
+            {
+                Ui.Select(v, "kato");
+                Ui.Call(v, "Ai_SourceImageAcquired", "kato", new Bitmap(60, 20));
+                v.SetMarkImage("kato", new Bitmap(30, 8), 10, new Point(50, 10), new Point(20, 10));
+                SaveCloseReopen(v, first);
+                // The second save writes what was read back from the first file, so the images
+                // have to survive being deserialized and serialized again.
+                SaveCloseReopen(v, second);
+
+                Assert.Equal(new[] { "kato", "scratch4" }, Ui.Marks(v));
+                Assert.Equal("kato", v.CurrentMark);
+                Assert.Contains(second, v.Text);
+                TestProject reopened = Ui.Get<TestProject>(v, "Project");
+                DataFile kato = reopened.Samples["_ANON"]["kato"];
+                Assert.Equal(new[] { 0, 0, 1, 2, 3, 4, 5.0 }, kato.Data.Select(s => s.Scaled.NormalLoad));
+                Assert.Equal(new Size(30, 8), kato.AnalyzedRegion.Size);
+                Assert.Equal(new Point(20, 10), kato.Parameters.Mark.End);
+                Assert.Equal(new Size(60, 20), reopened.MarkSampleImages["kato"].Size);
+            }
+        }
+
+        [Theory]
+        [InlineData("kato.csv")]
+        [InlineData("two.vsp")]
+        public void OpeningAFileThatIsNoProjectFails(string file)
         {
             using (DataViewer v = Ui.Viewer())
             {
-                Assert.ThrowsAny<Exception>(() => v.OpenScratchProjectFile(Ui.Data("kato.csv")));
+                Assert.ThrowsAny<Exception>(() => v.OpenScratchProjectFile(Ui.Data(file)));
+                // A failed open leaves no marks behind.
+                Assert.Empty(Ui.Marks(v));
             }
         }
 
@@ -81,13 +104,16 @@
             Image shared = new Bitmap(2, 2);
             // IsSameValue compares the images by reference: a and b share one bitmap, while c has
             // a distinct bitmap of the same size. A null name or an absent name gives false, not
-            // an exception.
+            // an exception. The order of the two names does not matter.
             MarkSampleImage images = new MarkSampleImage { { "a", shared }, { "b", shared }, { "c", new Bitmap(2, 2) } };
 
             Assert.True(images.IsSameValue("a", "b"));
+            Assert.True(images.IsSameValue("b", "a"));
             Assert.False(images.IsSameValue("a", "c"));
+            Assert.False(images.IsSameValue("c", "a"));
             Assert.False(images.IsSameValue(null, "a"));
             Assert.False(images.IsSameValue("a", "absent"));
+            Assert.False(images.IsSameValue("absent", "a"));
         }
 
         [Fact]
@@ -105,6 +131,25 @@
                 Assert.Equal(7, v.ChartLineData["kato"]["Normal Load"].Count);
                 // A1's x steps by 0.5 mm, which is the inverse of the 2 points per mm the
                 // converter reads for it.
+                Assert.Equal(new[] { -0.5, 0, 0.5 }, v.ChartLineData["A1"]["Normal Load"].Select(p => p.X));
+            }
+        }
+
+        [Fact]
+        public void ProjectSavedAfterAVisualAnalysisProjectKeepsItsScratches()
+        {
+            string project = Ui.Temp(".sp5");
+            using (DataViewer v = Ui.Viewer("kato.csv"))
+            {
+                using (new Answer(Ui.Data("two.vsp")))
+                {
+                    Ui.Menu(v, "visualAnalysisProjectToolStripMenuItem");
+                }
+                SaveCloseReopen(v, project);
+
+                Assert.Equal(new[] { "A1", "kato" }, Ui.Marks(v));
+                Assert.Equal(7, v.ChartLineData["kato"]["Normal Load"].Count);
+                // The 0.5 mm step only survives if the imported points per mm are kept.
                 Assert.Equal(new[] { -0.5, 0, 0.5 }, v.ChartLineData["A1"]["Normal Load"].Select(p => p.X));
             }
         }
@@ -129,5 +174,21 @@
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new VSA.ScratchProjectSerializer().DeSerializeObject(Ui.Data("kato.csv")));
         }
+
+        // Saves the viewer's marks as a project at the given path through Save As, closes
+        // everything and opens that project again through the project menu.
+        private static void SaveCloseReopen(DataViewer v, string project)
+        {
+            using (new Answer(project))
+            {
+                Ui.Menu(v, "saveAsToolStripMenuItem");
+            }
+            Ui.Menu(v, "closeAllToolStripMenuItem1");
+
+            using (new Answer(project))
+            {
+                Ui.Menu(v, "scratchProjectFileToolStripMenuItem");
+            }
+        }
     }
 }
